The header cell has fluent setters only for abbr, axis, colspan, headers, rowspan and scope. The layout attributes HTML 4.01 defines for th are missing: align, valign, char, charoff, width, height, bgcolor and nowrap. To align a header or stop it wrapping, callers must leave the chain and write into Attributes by hand. They must also spell each key themselves, and they cannot read the value back in typed form. The cell should support these attributes the way it supports the others: chainable setters, with number and text forms where a length can be either, and getters to read them back. nowrap should be switchable on and off.

The cell's setters follow a simple pattern. Each one calls Attributes.Add with a fixed lower-case key and the value's ToString, then returns this. Abbr, Axis, Headers and Scope take strings. Colspan and Rowspan take Int32 and store its decimal text. The getters mirror them. String getters hand back whatever Attributes holds under the key. ColspanAttribute and RowspanAttribute parse with Int32.TryParse and fall back to 1. That covers the header relations and the spans, and nothing about how the cell is laid out.

A header cell in HTML 4.01 also accepts align, char, charoff and valign. It also accepts the older width, height, bgcolor and nowrap. The base Tag probably handles the global attributes such as id, class and style, but these are specific to table cells, so they belong here. Right now, centring a header means breaking the chain. The caller builds the cell, calls Attributes.Add("align", "center") on it, then picks the chain up again. The key is typed by the caller, so a typo only shows up in the rendered markup. That is the gap I want to close, and all of it concerns this class's own job of describing a th element.

For the plain text attributes I copy the existing pattern exactly: Align, Bgcolor, Char and Valign. Each calls ToString on its argument, stores it under its key and returns this. Keeping the ToString call means a null argument throws NullReferenceException before anything reaches Attributes. The Abbr doc comment promises exactly that for every setter with a string argument, so the promise stays true. I do not validate Align against left, center, right, justify and char, or Valign against top, middle, bottom and baseline. None of the existing string setters validate: Scope accepts any text today. Adding checks to the new ones alone would make the class inconsistent. The doc comments say plainly that the keywords are stored as given.

Width, Height and Charoff need more thought, because their values are lengths. A length is either a pixel count or a percentage such as "50%". An Int32-only setter in the Colspan style would lose percentages, and a string-only setter would make the common pixel case awkward. So each gets two overloads. The Int32 form stores decimal text the same way Colspan does, and the string form stores the text as given. Overload resolution keeps these apart: an int literal picks Int32, a string picks string, and a null literal converts only to string, so it picks the string form and throws like the other string setters. I extend the numeric-setter doc comment above Colspan to say that the Int32 forms of Charoff, Height and Width behave the same way.

The getters for these three return String and not Int32. ColspanAttribute can parse because a span is always an integer. A stored "50%" would fail TryParse, and no fallback number would be honest for it. Returning the text means Width(120) reads back as "120" and Width("50%") reads back as "50%". A doc comment above CharoffAttribute records the reason so nobody later "fixes" these into parsed integers.

Nowrap is the one that does not fit the key-and-value pattern. It is a boolean attribute, so its presence is what matters. A setter taking a string would invite Nowrap("false"), which still turns wrapping off in the browser. So I give it a bool parameter. True stores "nowrap" under the key, the conventional value for a boolean attribute in HTML 4. False calls Attributes.Remove, so nothing renders. A no-argument Nowrap() forwards to Nowrap(true), because switching it on is almost always what a caller means. Removing a key that was never added is probably a quiet no-op in AttributeCollection, which is what Nowrap(false) on a fresh cell should be.

NowrapAttribute becomes a Boolean that checks whether Attributes["nowrap"] is non-null. Comparing against the text "nowrap" is tempting, but a caller who set the attribute directly with some other value still gets a cell that does not wrap. So presence is the right test, and the doc comment on the getter says so. This is the first getter in the class that returns Boolean. I spell the type Boolean to match the file's use of String and Int32.

Since Nowrap(false) removes a key, the class header comment becomes slightly wrong: it says setters write into Attributes. I rewrite that sentence. It now lists the th-specific attributes the class covers and notes that switching off nowrap removes from the collection instead of writing to it.

An example makes the difference concrete. Take new THTag("Name").Align("center").Nowrap().Width(120). Today this does not compile, because none of the three methods exist. After the change, the cell holds align = "center", nowrap = "nowrap" and width = "120". AlignAttribute returns "center", NowrapAttribute returns true and WidthAttribute returns "120". Calling Nowrap(false) on that cell next removes the key, and NowrapAttribute becomes false. Calling Width("50%") next makes WidthAttribute return "50%". Attributes.Add probably assigns through the underlying bag, so the later value replaces the earlier one, as repeated Colspan calls already do.

I place the new members in the same alphabetical order the file already uses for setters and getters. Align sits between Abbr and Axis. Bgcolor, Char and Charoff follow Axis. Height and Nowrap sit between Headers and Rowspan. Valign and Width come after Scope. Anyone scanning the class finds an attribute where they expect it. Naming a method Char is legal even with System imported: inside the class the simple name Char resolves to the member, and the class never uses Char as a type.

Nothing existing changes. The six original setters and getters keep their keys, types and fallbacks. The constructors and element methods are untouched, so TRTag still accepts prebuilt header cells through TH(THTag child) exactly as before. The new names are probably absent from the base Tag, but that still needs checking. If Tag<THTag> already defined a Width or Align, the new member would hide it with a compiler warning, and I would rather drop the duplicate than shadow it.

Tests should pin the stored text for every setter. Align("left") gives "left", Charoff(2) gives "2", Charoff("30%") gives "30%" and Height(40) gives "40". Each getter should read back what was stored and return null when the key is absent. For nowrap, the tests should cover a fresh cell reading false, Nowrap() reading true and storing "nowrap", Nowrap(false) removing the key, and Nowrap(false) on a fresh cell not throwing. A null string passed to Width, Height, Charoff or Valign should throw NullReferenceException like Abbr(null). Every new setter should return the same instance so chains continue.

@@ -1,7 +1,10 @@
 /*
  * Builds an HTML table header cell as a tree of System.Web.UI controls through a fluent interface.
- * Attribute setters write into the inherited Attributes collection and return this cell so calls
- * can be chained. Typed getters read those attributes back. Child-element methods append a new
+ * Attribute setters cover the attributes specific to th in HTML 4.01, from the header relations
+ * (abbr, axis, headers, scope) and spans to the cell layout attributes (align, valign, char,
+ * charoff, width, height, bgcolor, nowrap). They write into the inherited Attributes collection,
+ * or remove from it when nowrap is switched off, and return this cell so calls can be chained.
+ * Typed getters read those attributes back. Child-element methods append a new
  * element to Controls and return either the child, so building continues inside it, or this cell,
  * so building continues at the cell. Content rendered later follows the order in which these
  * methods are called, because each one appends to the end of Controls.
@@ -44,24 +47,73 @@
 		/// NullReferenceException before anything reaches Attributes.
 		/// </summary>
 		public THTag Abbr(string value) { Attributes.Add("abbr", value.ToString()); return this; }
+		/// <summary>
+		/// Align takes one of the HTML keywords left, center, right, justify or char and stores it
+		/// exactly as given; the text is not checked against that list.
+		/// </summary>
+		public THTag Align(string value) { Attributes.Add("align", value.ToString()); return this; }
 		public THTag Axis(string value) { Attributes.Add("axis", value.ToString()); return this; }
+		public THTag Bgcolor(string value) { Attributes.Add("bgcolor", value.ToString()); return this; }
+		/// <summary>
+		/// Char names the character cells align on when Align is "char". Charoff gives the offset
+		/// to that character, either as text such as "50%" or as a whole number of pixels.
+		/// </summary>
+		public THTag Char(string value) { Attributes.Add("char", value.ToString()); return this; }
+		public THTag Charoff(string value) { Attributes.Add("charoff", value.ToString()); return this; }
+		public THTag Charoff(Int32 value) { Attributes.Add("charoff", value.ToString()); return this; }
 		/// <summary>
 		/// Numeric setters store the decimal text of the number, so Colspan(3) stores "3", and
-		/// ColspanAttribute reads it back as 3.
+		/// ColspanAttribute reads it back as 3. The Int32 forms of Charoff, Height and Width work
+		/// the same way, so Width(120) stores "120".
 		/// </summary>
 		public THTag Colspan(Int32 value) { Attributes.Add("colspan", value.ToString()); return this; }
 		public THTag Headers(string value) { Attributes.Add("headers", value.ToString()); return this; }
+		/// <summary>
+		/// Height and Width each take either a whole number of pixels or a length as text, such as
+		/// "50%", which is stored exactly as given.
+		/// </summary>
+		public THTag Height(Int32 value) { Attributes.Add("height", value.ToString()); return this; }
+		public THTag Height(string value) { Attributes.Add("height", value.ToString()); return this; }
+		/// <summary>
+		/// Nowrap is a boolean attribute, so only its presence matters: switching it on stores
+		/// "nowrap" under the key, and switching it off removes the key so nothing is rendered.
+		/// The no-argument form switches it on.
+		/// </summary>
+		public THTag Nowrap() { return Nowrap(true); }
+		public THTag Nowrap(bool value) { if (value) Attributes.Add("nowrap", "nowrap"); else Attributes.Remove("nowrap"); return this; }
 		public THTag Rowspan(Int32 value) { Attributes.Add("rowspan", value.ToString()); return this; }
 		public THTag Scope(string value) { Attributes.Add("scope", value.ToString()); return this; }
 		/// <summary>
+		/// Valign takes top, middle, bottom or baseline, again stored without checking.
+		/// </summary>
+		public THTag Valign(string value) { Attributes.Add("valign", value.ToString()); return this; }
+		public THTag Width(Int32 value) { Attributes.Add("width", value.ToString()); return this; }
+		public THTag Width(string value) { Attributes.Add("width", value.ToString()); return this; }
+		/// <summary>
 		/// String getters return whatever Attributes holds under the key, with no default
 		/// substituted when it is missing.
 		/// </summary>
 		public String AbbrAttribute {
 			get { return Attributes["abbr"]; }
 		}
+		public String AlignAttribute {
+			get { return Attributes["align"]; }
+		}
 		public String AxisAttribute {
 			get { return Attributes["axis"]; }
+		}
+		public String BgcolorAttribute {
+			get { return Attributes["bgcolor"]; }
+		}
+		public String CharAttribute {
+			get { return Attributes["char"]; }
+		}
+		/// <summary>
+		/// Charoff, Height and Width are read back as text, whichever setter stored them, because a
+		/// stored value may be a percentage such as "50%" that no Int32 could hold.
+		/// </summary>
+		public String CharoffAttribute {
+			get { return Attributes["charoff"]; }
 		}
 		public Int32 ColspanAttribute {
 			// Any value that fails Int32.TryParse falls back to 1: a missing attribute, text such
@@ -72,6 +124,16 @@
 		public String HeadersAttribute {
 			get { return Attributes["headers"]; }
 		}
+		public String HeightAttribute {
+			get { return Attributes["height"]; }
+		}
+		/// <summary>
+		/// NowrapAttribute reports whether the key is present at all, so a value set directly
+		/// through Attributes, whatever its text, also counts as on.
+		/// </summary>
+		public Boolean NowrapAttribute {
+			get { return Attributes["nowrap"] != null; }
+		}
 		public Int32 RowspanAttribute {
 			// Uses the same fallback as ColspanAttribute: unparsable or absent text gives 1, while
 			// any parsable integer, including 0, is returned as it is.
@@ -79,6 +141,12 @@
 		}
 		public String ScopeAttribute {
 			get { return Attributes["scope"]; }
+		}
+		public String ValignAttribute {
+			get { return Attributes["valign"]; }
+		}
+		public String WidthAttribute {
+			get { return Attributes["width"]; }
 		}
 		/// <summary>
 		/// The no-argument child builder creates the child with this cell as its constructor
